Opening the web servers window relies on every stored entry being complete and on the check flag being a valid boolean. One entry without its URI, or a flag such as "yes", makes loading fail and leaves the list partly or wholly empty. Damaged settings should still open with every entry listed, an unreadable flag counted as off, and a message saying that some entries are incomplete.

LoadData trusts the stored section completely. The check flag goes through Convert.ToBoolean, which throws a FormatException for any text other than true or false. Each child node is then read by position, Attributes[0] for the name and Attributes[1] for the URI, with no look at how many attributes there are. Either failure ends the method on the spot, so what the user gets depends on where the damage sits. The worse consequence is probably a later save: if the window survives the exception, the list holds only the rows read so far, and saving most likely writes those back as the whole list. I still have to check that against the saving code.

Two inputs show it. With the flag stored as "yes", the present lines throw before any server is read, although the servers may be fine; with bool.TryParse the button keeps its default of false and loading goes on. With two nodes, the first holding only the name A and the second holding name B and a URI, the present lines throw on the first node's Attributes[1] and neither row appears. The new lines give a row A with an empty second column, then the complete row B, then a warning with a count of 1.

Skipping incomplete nodes would be shorter, but it would hide them and probably lose them at the next save. A try/catch around the whole loop has the same flaw, since every row after the bad one would be missing. Keeping the row and leaving the absent part empty preserves what is stored and lets the user repair it. For the flag I add no message: the button itself shows the resulting state, and an absent flag already falls back to the same default without comment.

Valid data must load as it does today. TryParse accepts the same "True" and "False" texts as Convert.ToBoolean, and a null value ends up as false either way. A node with no attributes becomes a blank row and counts as incomplete. A node whose only attribute is the URI shows it in the name column, because reading stays positional; I leave that alone, since the order is what saving relies on. The count goes into a single message after the loop, so several damaged entries do not produce several boxes. The comment beside the saved flag names Convert.ToBoolean as its reader, so it has to follow, while the stored text itself stays the same.

Tests should pin a flag of "yes" leaving the button unchecked with all rows present, and an incomplete node followed by a complete one giving two rows in stored order. The second case raises a modal message box, which the test has to dismiss. The existing window test opens this form as a dialog, so it should see no box as long as its settings are complete.

@@ -49,26 +49,39 @@
         {
             Node node = Resources.Settings.FindKeySection("webservers");
             // With no attributes the check button keeps its designer state, which leaves Checked
-            // at its default of false.
-            if (node.Attributes.Length > 0)
-                toolStripCheck.Checked = Convert.ToBoolean(node.Attributes[0].Value);
+            // at its default of false. A value that is not a boolean is treated the same way, so
+            // it does not keep the servers below from loading.
+            bool check;
+            if (node.Attributes.Length > 0 && bool.TryParse(node.Attributes[0].Value, out check))
+                toolStripCheck.Checked = check;
 
             // A missing or empty child list leaves the list view empty, but the check flag read
             // above still applies.
             if (node.Nodes == null || node.Nodes.Length == 0) return;
 
             ListViewItem listViewItem;
+            int incomplete = 0;
             // Each child node becomes one row: a node with name A and uri B gives an item with
             // Text A and a single sub-item B.
             foreach (Node n in node.Nodes)
             {
                 listViewItem = new ListViewItem();
                 // Attributes are read by position: name at 0 and uri at 1, matching the order
-                // SaveData writes them.
-                listViewItem.Text = n.Attributes[0].Value;
-                listViewItem.SubItems.Add(n.Attributes[1].Value);
+                // SaveData writes them. A missing one leaves its column empty. The row is kept, as
+                // skipping it would drop the entry from the settings on the next save.
+                listViewItem.Text = n.Attributes.Length > 0 ? n.Attributes[0].Value : string.Empty;
+                listViewItem.SubItems.Add(n.Attributes.Length > 1 ? n.Attributes[1].Value : string.Empty);
                 listView1.Items.Add(listViewItem);
+                if (n.Attributes.Length < 2) incomplete++;
             }
+
+            // One message covers all incomplete entries, after every row is in the list.
+            if (incomplete > 0)
+                MessageBox.Show(this,
+                    string.Format("Web server entries with a missing name or URI: {0}.\n" +
+                        "They are listed with the missing parts left empty and can be completed with Edit.",
+                        incomplete),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // Method for storing data
@@ -78,7 +91,7 @@
             Node node = Resources.Settings.FindKeySection("webservers");
 
             // The check flag must stay the first attribute, because LoadData reads it by position.
-            // It is written as "True" or "False" for Convert.ToBoolean to parse.
+            // It is written as "True" or "False", which bool.TryParse accepts there.
             if (node.Attributes.Length == 0) node.AddAttribute("check", toolStripCheck.Checked.ToString());
             else node.Attributes[0].Value = toolStripCheck.Checked.ToString();
 
